ApiShare takes an optional callback but never calls it. A screen that starts a share therefore cannot learn when the share is over. It might need that to close its popup or refresh the coin label after the reward.

The callback should run exactly once when the share attempt ends. This applies whichever route is taken: the direct feed post, the permission prompt followed by a post, or the share-link dialog fallback. Parameterless callers must behave as they do today.

ApiShare has two routes. With publish_actions it posts to /me/feed and handles the reply in an inline delegate. That delegate adds coins, shows a toast and sets the push tag on success, and on error it simply returns. Without the permission it calls PromptForPublish. The prompt's continuation either calls ApiShare () again or falls back to ShareLevelCompleteNormal, which opens the share dialog with ShareCallBack. The callback parameter is accepted at the top and then dropped on every route. The retry even calls ApiShare with no argument, so the caller's action is lost there too.

I want the callback to mean "the attempt is over", whatever the outcome. In the posting branch I call it at the end of the Graph delegate, after the success block and just before return, so it runs for both a successful and a failed post. In the prompt continuation I hand it to the retried ApiShare, or to the dialog. The dialog needs a way to carry it, so I move the body of ShareLevelCompleteNormal into a private ShareLinkDialog that takes the callback. Its ShareLink reply runs ShareCallBack first and then the callback, so coins and PlayerPrefs are already updated when the caller reacts. ShareLevelCompleteNormal keeps its parameterless signature and calls ShareLinkDialog (null). It is public and probably bound by name from a button or SendMessage elsewhere. Adding a parameter or an overload would risk breaking that lookup, so a private helper is the safer route.

I keep System.Action rather than switching to a result-bearing delegate. Anything already passing an action to ApiShare still compiles, and ShareLevelComplete's call of ApiShare () still passes null. With null every new check is a no-op, so that path behaves exactly as now, including when it is driven through the menu's ShareLevelComplete message. The prompt step itself does not invoke the caller's action. Only the step it continues into does, which keeps the count at exactly one per attempt.

For example, take a caller with publish_actions that passes an action closing its share popup. Today the post succeeds, coins are added, the toast appears and the popup stays open forever. With the change, the action runs once after the push tag is set. Now take a user without the permission who declines the prompt. Today the dialog opens and the caller's action is never heard of again. With the change, the action runs after ShareCallBack when the dialog closes, even if the user cancelled it.

A test should count invocations. The posting branch should give one call for a successful reply and one for an error reply. The fallback should give one call after the dialog result, with the score already saved. ShareLevelComplete and ShareLevelCompleteNormal with no argument should still award coins as before. The doc comment on ApiShare also needs a sentence describing when the callback runs.

@@ -314,13 +314,26 @@
 
 	public void ShareLevelCompleteNormal ()
 	{
+		ShareLinkDialog (null);
+	}
+
+	/// <summary>
+	/// Opens the ShareLink dialog; when it closes ShareCallBack runs first and then the optional
+	/// callback, whether the share succeeded, failed or was cancelled.
+	/// </summary>
+	private void ShareLinkDialog (System.Action callback)
+	{
 		Debug.Log ("lvl complete Normal share");
 
 		getDynamicGameURL ();
 
 		string msg = "Yes! I cleared Level "+ LevelCompleteHandler.unlocklevel +" in Truck Adventure 2016, Play for free and see how you measure up!";
 		
-		FB.ShareLink (GAME_URL_URI, GAME_CAPTION, msg, GAME_ICON_URL_URI, ShareCallBack);
+		FB.ShareLink (GAME_URL_URI, GAME_CAPTION, msg, GAME_ICON_URL_URI, delegate(IShareResult response) {
+			ShareCallBack (response);
+			if (callback != null)
+				callback ();
+		});
 	}
 
 	/// <summary>
@@ -471,7 +484,9 @@
 	/// <summary>
 	/// With publish_actions the link is posted to /me/feed. Without it the user is prompted once;
 	/// if the grant succeeds ApiShare runs again on the posting branch, otherwise the ShareLink
-	/// dialog is used, so there is no loop.
+	/// dialog is used, so there is no loop. The optional callback runs once when the attempt ends,
+	/// after the feed post replies or the dialog closes, whether it succeeded, failed or was
+	/// cancelled; the prompt step itself does not call it.
 	/// </summary>
 	public void ApiShare (System.Action callback = null)
 	{
@@ -528,14 +543,16 @@
 					}
 					PushNotificator.setPushTag ("FBShapi", "1");
 				}
+				if (callback != null)
+					callback ();
 				return;
 			}, parameters);
 		} else {
 			PromptForPublish (delegate () {
 				if (HavePublishActions) {
-					ApiShare ();
+					ApiShare (callback);
 				} else {
-					ShareLevelCompleteNormal ();
+					ShareLinkDialog (callback);
 				}
 			});
 		}
